Template pages treat the steps of one run unevenly. If control initialization fails, the exception escapes the page, although every later step ends in the handler chosen for its exception type. Initialization errors should get that handling too, without reaching existing HandleException overrides, which may rely on finished controls. Once those errors are caught, a redirect must not count as a failure in any step, including the main process, where it does today. A template should also be able to end its run early without throwing, and error handling should be able to learn which step was reached.

InternalProcess stores the view, calls InitPageControl, and only then opens the try block that covers Pre_MainProcess, MainProcess, SetPageTitle and Post_MainProcess. The position of that single call outside the try explains the uneven behaviour. An exception from MainProcess reaches HandleException, whose default asks ExceptionHandlerFactory for a handler and gives it the view. The same exception from InitPageControl leaves Run unhandled.

A concrete case shows the difference. Suppose InitPageControl throws an InvalidOperationException because a control it expects is not on the page. Under the present lines the exception passes straight out of InternalProcess and the user gets whatever the ASP.NET error configuration shows. If MainProcess throws the same InvalidOperationException, the handler for that type runs against the view. Nothing about the initialization case calls for worse treatment, because the view is already stored before InitPageControl starts.

The obvious repair is to move the InitPageControl call inside the try and leave the rest alone. I do move it, but that step alone has two side effects. The first concerns overrides of HandleException. The method is protected and virtual, and its own comment invites derived pages to replace it. Today an override can count on InitPageControl having returned, so it may well write a message into a control that InitPageControl has set. If initialization errors arrived there too, such an override could fail with a NullReferenceException and hide the original error.

For that reason I give initialization errors their own virtual method, HandleInitException. Its default does what the default HandleException does, namely let the factory choose a handler and pass it the view. Both defaults share one private method, ShowException, so they cannot drift apart. A page that wants its own presentation for initialization errors can override the new method, and it then knows that its controls may be only partly set. The cost is that a page with a custom HandleException shows the standard handling for initialization errors until it overrides the second method as well. I prefer that to breaking the assumption such a page may make.

The second side effect concerns redirects. In ASP.NET on the .NET Framework, Response.Redirect with its default behaviour ends the response by aborting the request thread, which surfaces as a ThreadAbortException. An InitPageControl that redirects works today precisely because its call is outside the try. Once the call is inside, catch (Exception e) would catch the abort and treat the redirect as an initialization error.

The same catch already has this effect on the later steps. Take a MainProcess that calls Response.Redirect("List.aspx"). Under the present lines the ThreadAbortException goes to HandleException, so a handler is chosen and run against the view before the runtime raises the abort again at the end of the catch block. Under the new lines a separate catch for ThreadAbortException comes first and only rethrows, so neither handling method is called and the redirect completes. The clause needs System.Threading, which becomes a new import.

This is a change for any HandleException override that deliberately looks for ThreadAbortException, because it no longer receives one. I consider that unlikely, but a search through the derived templates should confirm it. An abort caused by a request timeout also passes through now, which leaves ASP.NET to report the timeout itself. That seems right to me, since a template has little use for a thread that is being aborted.

The third gap is that a template cannot end its run early. A Pre_MainProcess handler that finds nothing to show can only throw, and the page then presents a normal outcome as an error. StopProcess covers this case. It sets a flag, and every later step asks EnterStage whether it may start. I do not implement it with a special exception, because that would unwind the template's own code at the point of the call and would need another catch clause next to the one for redirects.

StopProcess therefore does not interrupt the code that calls it. If a Pre_MainProcess handler calls it, that handler runs to its end, and the other handlers of the same event run as well, because the event is still raised as a single delegate call. MainProcess, the title and Post_MainProcess are then skipped. Handlers that are added later can read IsProcessStopped if they want to do nothing in that case. Calling each handler separately would allow a stop between handlers, but it would make the raising of events more complicated for little benefit.

I hesitate over whether a stopped run should still set the title. SetPageTitle calls ToString on PageTitle, and a null title throws. A PageTitle that is built from data loaded in MainProcess would probably be null when MainProcess is skipped, and an orderly stop would then turn into an error. Skipping the title is the safer rule. SetPageTitle is protected, so a template whose title is already available can call it before it stops, and I say so in the comment there.

To let error handling know how far the run got, I record the step in CurrentStage, whose type is a protected nested enum, TemplateStage. EnterStage sets it just before a step starts, and nothing resets it on failure, so it still names the failing step when a handling method runs. In the example with MainProcess and the InvalidOperationException, an override of HandleException reads TemplateStage.MainProcess, while a null PageTitle gives TemplateStage.SetPageTitle. InternalProcess uses the same value to choose between the two handling methods, so one record serves both purposes.

An event that has no handlers still counts as an entered stage, because EnterStage is evaluated before the null check on the event. A full run ends in Completed, while a stopped run keeps the stage in which StopProcess was called. Both the stage and the stop flag are reset when the view is stored, so a template object that is run twice does not inherit a stop from its first run. It also follows that calling StopProcess before Run, for example in a constructor, has no effect, and the comment on the method states this.

The order of the steps stays as it is, and so do the signature of HandleException and the type of both events. The new code avoids lambdas and parameterless delegates and uses plain conditions, which keeps it usable with the older compilers that a code base of this style may be built with. The opening comment has to change, because it says that exceptions from InitPageControl are not caught. The remark in SetPageTitle also needs adjusting, because a call made from InitPageControl now ends in HandleInitException.

Tests can use a small derived template that records which methods are called. One should throw from InitPageControl and check that HandleInitException receives the exception, that HandleException does not, and that MainProcess never runs. Another should call StopProcess from a Pre_MainProcess handler and check that a second handler still runs while MainProcess, PageTitle and Post_MainProcess are left alone. A third should throw in each later step and compare CurrentStage with the expected value inside HandleException. The redirect case needs a real request or an aborted test thread, and it should show that neither handling method is called, both for InitPageControl and for MainProcess.

@@ -3,11 +3,16 @@
  * then fills in controls and content through protected helpers that all go through that stored
  * view. InternalProcess fixes the order: store the view, initialize controls, raise
  * Pre_MainProcess, run MainProcess, set the title from PageTitle, then raise Post_MainProcess.
- * Exceptions from the steps after control initialization go to a handler chosen by exception type.
- * Exceptions from InitPageControl are not caught here.
+ * CurrentStage tells which of these steps was entered last, and StopProcess skips the steps that
+ * have not started yet.
+ * By default, exceptions from every step go to a handler chosen by exception type. Those from
+ * InitPageControl pass through HandleInitException, the others through HandleException. The
+ * ThreadAbortException that ends a request, for example after Response.Redirect, is no error and
+ * is passed on.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,8 +41,23 @@
         /// 视图管理对象，取Html代码等
         /// </summary>
         private View viewer;
-
+        /// <summary>
+        /// 最近进入的处理阶段
+        /// </summary>
+        private TemplateStage currentStage = TemplateStage.NotStarted;
+        /// <summary>
+        /// 是否已要求跳过后续处理阶段
+        /// </summary>
+        private bool processStopped;
+
+        /// <summary>
+        /// First stage of a run. Its exceptions go to HandleInitException, because the controls
+        /// may be only partly set at that point.
+        /// </summary>
         protected abstract void InitPageControl(View v);
+        /// <summary>
+        /// Main stage of a run. It is skipped when StopProcess was called in an earlier stage.
+        /// </summary>
         protected abstract void MainProcess();
 
         protected abstract object PageTitle
@@ -165,6 +185,64 @@
             return name;
         }
 
+        #region 处理阶段
+
+        /// <summary>
+        /// 模板的处理阶段，按执行顺序排列
+        /// </summary>
+        protected enum TemplateStage
+        {
+            // No stage of the run has been entered yet.
+            NotStarted,
+            InitPageControl,
+            PreMainProcess,
+            MainProcess,
+            SetPageTitle,
+            PostMainProcess,
+            // Every stage has run without an exception and without StopProcess.
+            Completed
+        }
+
+        /// <summary>
+        /// The stage entered last. After an exception it still names the stage that failed, so
+        /// the exception handling methods can read it.
+        /// </summary>
+        protected TemplateStage CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// True once StopProcess has been called in the current run.
+        /// </summary>
+        protected bool IsProcessStopped
+        {
+            get { return processStopped; }
+        }
+
+        /// <summary>
+        /// 正常结束处理，跳过尚未开始的阶段
+        /// The running stage is not interrupted. The page title is skipped as well, so call
+        /// SetPageTitle first if the title is needed. A call before Run has no effect.
+        /// </summary>
+        protected void StopProcess()
+        {
+            this.processStopped = true;
+        }
+
+        /// <summary>
+        /// Records the stage and returns true, or returns false when the run has been stopped.
+        /// </summary>
+        private bool EnterStage(TemplateStage stage)
+        {
+            if (this.processStopped)
+                return false;
+            this.currentStage = stage;
+            return true;
+        }
+
+        #endregion
+
         #region ITemplateController成员
         public void Run(View v)
         {
@@ -175,10 +253,13 @@
         #region 模板管理相关内容区
         /// <summary>
         /// 主处理过程之前的动作
+        /// A handler can call StopProcess to skip the later stages. The other handlers of this
+        /// event still run and can check IsProcessStopped.
         /// </summary>
         protected event EventHandler Pre_MainProcess;
         /// <summary>
         /// 主处理过程之后的动作
+        /// Not raised when an earlier stage failed or called StopProcess.
         /// </summary>
         protected event EventHandler Post_MainProcess;
         /// <summary>
@@ -188,21 +269,37 @@
         private void InternalProcess(View v)
         {
             this.viewer = v;
-            InitPageControl(v);
+            // Nothing is carried over from an earlier run of the same template object.
+            this.currentStage = TemplateStage.NotStarted;
+            this.processStopped = false;
             
             try
             {
+                EnterStage(TemplateStage.InitPageControl);
+                InitPageControl(v);
                 // Both events are optional; handlers run in the order they were added.
-                if (Pre_MainProcess != null)
+                if (EnterStage(TemplateStage.PreMainProcess) && Pre_MainProcess != null)
                     Pre_MainProcess(this, new EventArgs());
-                MainProcess();
-                SetPageTitle();
-                if (Post_MainProcess != null)
+                if (EnterStage(TemplateStage.MainProcess))
+                    MainProcess();
+                if (EnterStage(TemplateStage.SetPageTitle))
+                    SetPageTitle();
+                if (EnterStage(TemplateStage.PostMainProcess) && Post_MainProcess != null)
                     Post_MainProcess(this, new EventArgs());
+                EnterStage(TemplateStage.Completed);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect and Response.End finish the request this way. That is not an
+                // error of the template, so no handler may touch the view.
+                throw;
             }
             catch (Exception e)
             {
-                HandleException(e);
+                if (this.currentStage == TemplateStage.InitPageControl)
+                    HandleInitException(e);
+                else
+                    HandleException(e);
             }         
         }
         /// <summary>
@@ -210,8 +307,9 @@
         /// </summary>
         protected void SetPageTitle()
         {
-            // ToString is called on PageTitle, so a null title throws. Because this runs inside
-            // the try in InternalProcess, that error goes to HandleException like any other.
+            // ToString is called on PageTitle, so a null title throws. InternalProcess runs this
+            // as a stage of its own, and the error then goes to HandleException. When a template
+            // calls this from InitPageControl, the error goes to HandleInitException instead.
             this.viewer.Title = this.PageTitle.ToString();
         }
         /// <summary>
@@ -221,6 +319,23 @@
         {
             // Derived pages can override this to handle errors themselves. The default lets the
             // factory pick a handler for the exception and gives it the view.
+            // InitPageControl has always returned when this is called.
+            ShowException(e);
+        }
+        /// <summary>
+        /// 控件初始化阶段的异常处理
+        /// </summary>
+        protected virtual void HandleInitException(Exception e)
+        {
+            // Kept apart from HandleException, because an override of that method may use controls
+            // that InitPageControl has not set yet.
+            ShowException(e);
+        }
+        /// <summary>
+        /// 按异常类型选择处理器，并交给它当前视图
+        /// </summary>
+        private void ShowException(Exception e)
+        {
             ExceptionHandlerFactory.GetExceptionHandler(e).Handle(this.viewer);
         }
         #endregion
